A tutorial trigger area forgets who is inside it. With two wolves in the area, the flag goes false as soon as one walks out. If the only wolf is destroyed or switched off inside, the flag never goes false. An off-centre camera also clears the flag while something detected is still there.

The flag should stay true until the last detected object has left, been destroyed or been switched off. Enter actions should start only when an empty area becomes occupied, and leave actions only when it empties, so tutorial steps follow what is really in the area.

The two contact handlers treat every collider in isolation. OnTriggerEnter checks for a player, a Wolf or a Tower, sets the flag named by eventName to true and calls OnActions(true). OnTriggerExit does the reverse with the same three checks. Neither remembers anything, so the flag records the most recent contact and not whether the area is occupied. That is only correct when at most one detected collider is ever inside.

Take detectMonsters on, both react switches on, and two wolves A and B. A enters: flag true, enter actions start. B enters: flag true again, enter actions start a second time. A walks out: the flag becomes false and the leave actions start, although B is still standing there. B walks out: false again, and the leave actions start a second time. A tutorial step waiting for the area to be clear therefore moves on one wolf too early. An object with several colliders on a detected tag runs into the same thing by itself.

The second gap is an occupant that never walks out. Unity sends no OnTriggerExit when a collider is destroyed or deactivated while it overlaps a trigger. A wolf killed inside the area is the obvious case, and a tower removed there is another. Under the present handlers the flag is set true on entry, and since no exit message comes, nothing in the contact code ever sets it false.

The third gap is the camera check in Update. When detectCamera is on and the viewport distance exceeds maxCameraRelativeDist, it writes false every frame as long as reactOnLeave is set. If a wolf is inside at the same time, the true written on contact survives only until the next Update. With a limit of 0.2 and a distance of 0.3, the flag reads false although a wolf is present. The two sources share one flag, so the away branch has to respect the contacts.

My answer is to keep a list of the detected colliders currently inside and derive the reactions from it. A plain counter would be smaller, but it cannot repair itself: when a wolf dies inside, the count stays one too high for good, and a number does not say which entry to drop. Holding the Collider references lets me ask each one whether it still exists and is still active. It also stops the same collider from being counted twice.

I considered OnTriggerStay as an alternative, refreshing a timestamp for as long as anything touches the area. It would cover destroyed objects without a list, but it needs a timeout, which makes the flag go false late, and it repeats the tag checks for every overlapping collider on every physics step. The list gives exact transitions, and its upkeep is a short loop that is skipped when nobody is inside.

On entry I first drop lost occupants, then ignore a collider that is already known or not detected, and add the rest. The three tag checks move into one IsDetected method, which still asks IsPlayer first and honours detectMonsters and detectTowers as before. The tracking has to happen even when reactOnEnter is off, because a trigger that reacts only to leaving still needs to know when its last occupant goes. So the reactOnEnter test comes after the add.

I keep writing the flag true on every new arrival, not only on the first. Other tutorial code may clear the flag by hand and wait for it again, and today a second wolf sets it again; there is no reason to lose that. The actions are different: they start only when the list has just reached one. In the two-wolf example, B entering still writes true but no longer restarts the enter actions.

On exit, a collider counts as leaving only if it was counted as entering. I deliberately do not ask the tags and switches again. If detectMonsters is turned off while a wolf is inside, the present exit handler ignores that wolf and the flag stays true; with the list, the wolf is removed and the area empties properly. Conversely, a collider that was not detected on entry no longer clears the flag by leaving. When the last entry goes, one method honours reactOnLeave, writes false and starts the leave actions. For A and B that means nothing happens when A goes, and a single false with a single start when B goes.

Cleaning up lost occupants runs at the top of Update, before the detectCamera test, so triggers without camera detection get it too. It drops entries that compare equal to null, whose collider is disabled, or whose object is inactive in the hierarchy, which also covers pooled wolves that are hidden and not destroyed. If that empties the list, the area empties just as it does on an ordinary exit, leave actions included. Both contact handlers call it as well, because Unity still delivers trigger messages to a disabled component while Update stops, and a dead entry must not keep the last living wolf's exit from counting.

The trigger object itself can also be switched off. Unity then gives no exits, and on reactivation it sends fresh enter messages for whatever overlaps. A stale list would swallow those and hold on to anything that walked away in the meantime, so OnDisable clears it. It does so only when the whole object is inactive: if just this component is disabled, the overlaps continue and no new enter message would come, so forgetting the occupants would be wrong. Clearing writes no flag, which matches the present code, where deactivation does not touch it either.

For the camera, the away branch gains one condition: it writes false only when the list is empty. At a distance of 0.3 against a limit of 0.2 with a wolf inside, nothing is written and the true stays; with nobody inside, false is written each frame as now. The camera still starts no actions. The comment above that branch and the description at the top both have to say this, because they currently describe a simpler rule.

Two things still deserve a check. Scenes that relied on the enter actions restarting for every single wolf will see them start once per occupied period; that is the purpose of the change, but a level designer may want to look over such triggers. Also, IsPlayer is now asked on arrival only, even with reactOnEnter off, so if it reports anything to the console, those messages move accordingly.

A play-mode test should pin down the two-wolf sequence: flag true after both enter, still true after one leaves, false after the second, with each action list started once. Further cases should destroy the sole occupant and expect false with the leave actions on the next Update, deactivate a pooled one with the same result, and hold a wolf inside while the camera looks away. One with reactOnEnter off and reactOnLeave on should confirm that only the last departure reacts, and one should deactivate and reactivate the trigger with a wolf inside and expect the enter actions again.

@@ -1,9 +1,12 @@
 /*
  * Turns physics trigger contacts, and optionally on-screen proximity, into tutorial flags.
- * Entering sets the flag named eventName true and leaving sets it false; collider contacts also
- * start the matching action list. Players, objects tagged Wolf and objects tagged Tower each have
+ * A detected collider entering sets the flag named eventName true; the flag goes false only when
+ * the last one is gone, whether it left, was destroyed or was switched off. The matching action
+ * list starts when the area becomes occupied and when it empties. The camera does not clear the
+ * flag while it is occupied. Players, objects tagged Wolf and objects tagged Tower each have
  * their own detection switch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ClientSideTutorials.Scripts.Tutorial.Actions;
 
@@ -27,8 +30,20 @@
 	public TutorialAction[] actionsOnEnter;
 	public TutorialAction[] actionsOnLeave;
 	
+	// Detected colliders that are inside the area right now.
+	private readonly List<Collider> occupants = new List<Collider>();
+	
+	private void OnDisable()
+	{
+		// A reactivated object gets new enter messages; a merely disabled component does not.
+		if (!gameObject.activeInHierarchy)
+			occupants.Clear();
+	}
+	
 	private void Update()
 	{
+		ReleaseLostOccupants();
+		
 		if (!detectCamera)
 			return;
 		
@@ -39,10 +54,11 @@
 		viewportPos.y -= 0.5f;
 		viewportPos.z = 0f;
 		
-		// The camera path only writes the flag, every frame; it starts no actions.
+		// The camera path only writes the flag, every frame; it starts no actions. Looking away
+		// does not clear the flag while a detected collider is still inside.
 		if (viewportPos.magnitude > maxCameraRelativeDist)
 		{
-			if (reactOnLeave)
+			if (reactOnLeave && occupants.Count == 0)
 			{
 				TutorialEventsCtrl.SetEvent(eventName, false);
 			}
@@ -55,50 +71,28 @@
 	
 	private void OnTriggerEnter(Collider other)
 	{
+		ReleaseLostOccupants();
+		
+		if (occupants.Contains(other) || !IsDetected(other.gameObject))
+			return;
+		
+		// Tracked even without reactOnEnter, so that leaving can tell when the area is empty.
+		occupants.Add(other);
+		
 		if (!reactOnEnter)
 			return;
 		
-		if (IsPlayer(other.gameObject))
-		{
-			TutorialEventsCtrl.SetEvent(eventName, true);
+		TutorialEventsCtrl.SetEvent(eventName, true);
+		if (occupants.Count == 1)
 			OnActions(true);
-		}
-		
-		if (detectMonsters && other.gameObject.tag == "Wolf")
-		{
-			TutorialEventsCtrl.SetEvent(eventName, true);
-			OnActions(true);
-		}
-		
-		if (detectTowers && other.gameObject.tag == "Tower")
-		{
-			TutorialEventsCtrl.SetEvent(eventName, true);
-			OnActions(true);
-		}
 	}
 	
 	private void OnTriggerExit(Collider other)
 	{
-		if (!reactOnLeave)
-			return;
+		ReleaseLostOccupants();
 		
-		if (IsPlayer(other.gameObject))
-		{
-			TutorialEventsCtrl.SetEvent(eventName, false);
-			OnActions(false);
-		}
-		
-		if (detectMonsters && other.gameObject.tag == "Wolf")
-		{
-			TutorialEventsCtrl.SetEvent(eventName, false);
-			OnActions(false);
-		}
-		
-		if (detectTowers && other.gameObject.tag == "Tower")
-		{
-			TutorialEventsCtrl.SetEvent(eventName, false);
-			OnActions(false);
-		}
+		if (occupants.Remove(other) && occupants.Count == 0)
+			OnEmptied();
 	}
 	
 	private bool IsPlayer(GameObject obj)
@@ -114,6 +108,39 @@
 		
 		Debug.LogError( "REMOVEDDD" );
 		return !detectOnlyLocalPlayer;
+	}
+	
+	private bool IsDetected(GameObject obj)
+	{
+		return IsPlayer(obj)
+			|| (detectMonsters && obj.tag == "Wolf")
+			|| (detectTowers && obj.tag == "Tower");
+	}
+	
+	// Unity sends no OnTriggerExit for a collider that is destroyed or switched off inside the area.
+	private void ReleaseLostOccupants()
+	{
+		if (occupants.Count == 0)
+			return;
+		
+		for (int i = occupants.Count - 1; i >= 0; i--)
+		{
+			Collider occupant = occupants[i];
+			if (occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy)
+				occupants.RemoveAt(i);
+		}
+		
+		if (occupants.Count == 0)
+			OnEmptied();
+	}
+	
+	private void OnEmptied()
+	{
+		if (!reactOnLeave)
+			return;
+		
+		TutorialEventsCtrl.SetEvent(eventName, false);
+		OnActions(false);
 	}
 	
 	/// <summary>
